Quick booking lists every room and other resource, including ones that cannot be booked right now. Those entries are greyed out, so at a busy site the user has to open location and category submenus that contain nothing usable. Whoever sets up quick booking should be able to choose that unavailable resources are left out of both menus, along with any submenu that would then be empty. The remaining entries should stay where users expect them, and a menu whose resources are all unavailable should remain visible but greyed out. Without that choice, everything must look as it does today.

Both render methods treat availability as a matter for the last step only. The menu item is created for every resource of the right type, and then its Enabled is set from resource.Available. Nothing earlier looks at availability, so a group, a location or a category earns its submenu simply because a resource of the type exists there. A user can open three levels and find a single grey line at the bottom.

That listing is a reasonable default, because a greyed entry tells the user that the room exists. It becomes a nuisance when many resources are taken, since the useful entries are scattered among dead ones. So I want a choice on the renderer rather than a new fixed behaviour. AppointmentModule creates the renderer with no arguments when quick booking is enabled, and that has to keep compiling and keep producing today's menus.

A boolean property that starts out false fits this. The parameterless construction stays valid, and whoever builds the renderer can set it there. I do not want to widen IQuickBookingRenderer or the signatures of the render methods, because NullQuickBookingRenderer stands behind the same interface and would have to follow for no benefit. The price is that the property must be set on the concrete class, before the object is handed around as the interface.

The obvious shortcut is to skip unavailable resources inside AddResourcesToLocationMenu, where Enabled is assigned. That is too late. By then the category submenu has been added, and the group and location submenus were added by the caller before that. The items would vanish and leave empty submenus behind, which is worse than grey entries. The decision has to be made before any submenu is created.

The opposite shortcut is to drop unavailable resources from the incoming list at the very top of each render method. That removes empty submenus, but it also changes the numbers that decide nesting. The loop compares groups.Count and locations.Count with 1. If one location happened to be the only one with anything free, its submenu would disappear and its categories would land one level higher, with no location name to tell the user where the room is. The menu would change shape as bookings come and go.

So I separate the two questions. The nesting keeps using groups and locations as they are collected now, and only the contents are filtered. A small helper returns the resources of one type that should be listed, and each render method calls it once before its loop. The tests for a group submenu and a location submenu then ask whether that filtered list has anything in the group or location, and the same list goes to AddResourcesToLocationMenu.

Take two rooms. Board has id 42, is at location 7 in group North and is unavailable; Annex has id 43, is at location 8 in group South and is available. Under the present lines groups.Count is 2 and each group has one room, so both North and South get a submenu, each with a location submenu inside. Board appears as a disabled item whose menu id is Resource_42_Location_7, and Annex appears as an enabled one.

With the option on, the filtered list holds only Annex. For North the group test finds nothing, so no submenu is added and the top menu is carried on; location 7 has no listed room either, so nothing is added for it. South still passes because groups.Count is still 2, and Annex keeps its path through South and its location. With the option off, the filtered list holds both rooms and the tests give the same answers as the counts they replace.

The top menu needs its own decision. Today Enabled and Visible share one value, whether any resource of the type exists. If I based both on the filtered list, a site where every room is taken would lose its rooms menu entirely, which looks like a missing feature rather than a full house. I keep Visible tied to existence and let Enabled follow the filtered list. The menu then stays in its place, greyed out, and says that there are rooms but none to book.

As a second example, suppose Board is the only resource. The present lines set both flags to true, and the user opens the menu to find one disabled entry. With the option on, the filtered list has zero entries, so Enabled becomes false while Visible stays true. With the option off, it has one entry and both are true, as now. If there are no rooms at all, both flags are false whichever way the option is set.

The menu for other resources follows the same rules with its own type, so it needs the same treatment in its loop and its final flags. Handling only rooms would make the two menus disagree about one setting. Putting the type check and the availability check together in the helper keeps that rule in one place, and it also saves filtering resources by type again for every location, which both loops do today when they call AddResourcesToLocationMenu.

AddResourcesToLocationMenu itself needs no new logic. It derives its categories from the list it is given, so a category whose resources are all unavailable gets no submenu once the filtered list arrives. Its comments do need care: one says each distinct category at the location gets a submenu, and another says unavailable resources stay listed. Both become conditional, and the summary at the head of the source should mention the choice too. The Enabled assignment on the item stays, since it still matters when nothing is hidden.

The stopwatch deserves a thought. The filtering happens just after it is restarted, so it counts towards populating the controls. The per-location type filtering already runs within that same span, so the meaning of the logged figure hardly shifts. I see no reason to log anything about the option. The menu ids keep their format as well, so handling a click is unaffected.

Tests should first pin the default: an unavailable resource still yields a disabled item under the same submenus. With the option on, I would check that groups, locations and categories holding only unavailable resources produce no submenu, and that an available resource keeps its group and location path when it is the only one left. I would also check that a fully unavailable type gives a visible but disabled menu. Each case should run for rooms and for other resources, because the two loops are still written out separately.

@@ -3,8 +3,9 @@
  * "Other". Each menu nests resources by location group, location, category and then resource. Both
  * render methods work the same way: clear the menu, gather distinct groups and locations, add
  * submenus where there is more than one choice, fill each location, and show the menu only if a
- * resource of its type exists. Each item carries its ids in its menu id, and BookResource_Click
- * decodes them to raise ResourceSelected.
+ * resource of its type exists. Unavailable resources are listed as disabled items unless
+ * HideUnavailable is set, which leaves them out of both menus. Each item carries its ids in its
+ * menu id, and BookResource_Click decodes them to raise ResourceSelected.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     public class QuickBookingRenderer : IQuickBookingRenderer
     {
         public event EventHandler<QuickBookingEventArgs> ResourceSelected;
+
+        /// <summary>
+        /// When true, unavailable resources are left out of the menus, together with any submenu
+        /// that would hold nothing else. When false, which is the default, they stay listed as
+        /// disabled items. Takes effect the next time a menu is rendered.
+        /// </summary>
+        public bool HideUnavailable { get; set; }
+
         public void RenderRooms(IList<ResourceDescription> resources, IOutlookPopupMenu menuBookRooms)
         {
             // Clearing first lets the method be called again to replace the earlier items instead
@@ -39,27 +48,35 @@
             stopwatch.Reset();
             stopwatch.Start();
 
+            // Only the contents are filtered. Groups and locations still come from the unfiltered
+            // resources, so hiding some rooms never moves the others to a different menu level.
+            var listedRooms = SelectListed(resources, "Rooms");
             foreach (var group in groups)
             {
                 var currentGroup = group;
                 // A group submenu appears only when there is more than one distinct group, the
-                // group name is not empty, and the group holds at least one room; otherwise its
-                // locations go straight into the top menu. Example: with groups "North" and "",
+                // group name is not empty, and the group holds at least one listed room; otherwise
+                // its locations go straight into the top menu. Example: with groups "North" and "",
                 // North's rooms go under a North submenu and the rest go directly under
                 // menuBookRooms.
-                var addToMenu = groups.Count > 1 && !string.IsNullOrEmpty(currentGroup) && resources.Count(r => r.ResourceType == "Rooms" && r.LocationGroup == currentGroup) > 0 ? menuBookRooms.AddSubMenu(currentGroup) : menuBookRooms;
+                var addToMenu = groups.Count > 1 && !string.IsNullOrEmpty(currentGroup) && listedRooms.Any(r => r.LocationGroup == currentGroup)
+                    ? menuBookRooms.AddSubMenu(currentGroup)
+                    : menuBookRooms;
                 foreach (var location in locations.Where(x => x.Group == currentGroup))
                 {
                     // locations.Count spans all groups, so a location that is alone in its group
-                    // still gets its own submenu when it has rooms and other locations exist.
-                    var addLocationToMenu = locations.Count > 1 && resources.Count(r => r.ResourceType == "Rooms" && r.LocationId == location.Id) > 0 ? addToMenu.AddSubMenu(location.Name) : addToMenu;
-                    AddResourcesToLocationMenu(resources.Where(r => r.ResourceType == "Rooms").ToList(), location.Id, addLocationToMenu);
+                    // still gets its own submenu when it has listed rooms and other locations exist.
+                    var addLocationToMenu = locations.Count > 1 && listedRooms.Any(r => r.LocationId == location.Id)
+                        ? addToMenu.AddSubMenu(location.Name)
+                        : addToMenu;
+                    AddResourcesToLocationMenu(listedRooms, location.Id, addLocationToMenu);
                 }
             }
-            var enabled = resources.Any(r => r.ResourceType == "Rooms");
-            // Set after the loop, so with no groups at all the menu is hidden and disabled too.
-            menuBookRooms.Enabled = enabled;
-            menuBookRooms.Visible = enabled;
+            // Visible follows whether any room exists and Enabled whether any is listed, so when
+            // every room is hidden the menu stays in place, greyed out. Both are set after the
+            // loop, so with no groups at all the menu is hidden and disabled too.
+            menuBookRooms.Enabled = listedRooms.Count > 0;
+            menuBookRooms.Visible = resources.Any(r => r.ResourceType == "Rooms");
             stopwatch.Stop();
             Log.Info(OutlookServiceLogEvents.QuickBookingRenderedPopulatedControls, "Populated controls.", new { Milliseconds = stopwatch.ElapsedMilliseconds });
         }
@@ -75,27 +92,33 @@
             Log.Info(OutlookServiceLogEvents.QuickBookingRenderedFetchedResourceDescriptions, "Fetched resource descriptions.", new { Milliseconds = stopwatch.ElapsedMilliseconds });
             stopwatch.Reset();
             stopwatch.Start();
+            var listedOther = SelectListed(resources, "Other");
             foreach (var group in groups)
             {
                 var currentGroup = group;
-                // Same rules as for rooms, but counting Other resources.
-                var addToMenu = groups.Count > 1 && !string.IsNullOrEmpty(currentGroup) && resources.Count(r => r.ResourceType == "Other" && r.LocationGroup == currentGroup) > 0 ? menuBookOther.AddSubMenu(currentGroup) : menuBookOther;
+                // Same rules as for rooms, but looking at the listed Other resources.
+                var addToMenu = groups.Count > 1 && !string.IsNullOrEmpty(currentGroup) && listedOther.Any(r => r.LocationGroup == currentGroup)
+                    ? menuBookOther.AddSubMenu(currentGroup)
+                    : menuBookOther;
                 foreach (var location in locations.Where(x => x.Group == currentGroup))
                 {
-                    var addLocationToMenu = locations.Count > 1 && resources.Count(r => r.ResourceType == "Other" && r.LocationId == location.Id) > 0 ? addToMenu.AddSubMenu(location.Name) : addToMenu;
-                    AddResourcesToLocationMenu(resources.Where(r => r.ResourceType == "Other").ToList(), location.Id, addLocationToMenu);
+                    var addLocationToMenu = locations.Count > 1 && listedOther.Any(r => r.LocationId == location.Id)
+                        ? addToMenu.AddSubMenu(location.Name)
+                        : addToMenu;
+                    AddResourcesToLocationMenu(listedOther, location.Id, addLocationToMenu);
                 }
             }
-            var enabled = resources.Any(r => r.ResourceType == "Other");
-            menuBookOther.Enabled = enabled;
-            menuBookOther.Visible = enabled;
+            // As for rooms: visible when any exists, enabled when any is listed.
+            menuBookOther.Enabled = listedOther.Count > 0;
+            menuBookOther.Visible = resources.Any(r => r.ResourceType == "Other");
             stopwatch.Stop();
             Log.Info(OutlookServiceLogEvents.QuickBookingRenderedPopulatedControls, "Populated controls.", new { Milliseconds = stopwatch.ElapsedMilliseconds });
         }
         private void AddResourcesToLocationMenu(IList<ResourceDescription> resources, Int32 locationId, IOutlookPopupMenu menuLocation)
         {
-            // Each distinct category at the location gets its own submenu, which holds that
-            // category's resources.
+            // Each distinct category among the given resources at the location gets its own
+            // submenu, which holds that category's resources. The callers pass only resources
+            // that should be listed, so no category submenu ends up empty.
             foreach (var categoryName in resources.Where(p => p.LocationId == locationId).Select(s => s.Category).Distinct().ToList())
             {
                 var menuResourceCategory = menuLocation.AddSubMenu(categoryName);
@@ -110,11 +133,21 @@
                     }
                     // The menu id encodes both ids, for example "Resource_42_Location_7".
                     var menuResource = menuResourceCategory.AddMenuItem("Resource_" + resource.Id + "_Location_" + resource.LocationId, resourceName);
-                    // Unavailable resources stay listed but cannot be clicked.
+                    // Unavailable resources get here only when HideUnavailable is off; they are
+                    // then listed but cannot be clicked.
                     menuResource.Enabled = resource.Available;
                     menuResource.Click += BookResource_Click;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the resources of the given type that belong in its menu, in their original
+        /// order. Unavailable ones are left out when HideUnavailable is set.
+        /// </summary>
+        private List<ResourceDescription> SelectListed(IList<ResourceDescription> resources, string resourceType)
+        {
+            return resources.Where(r => r.ResourceType == resourceType && (!HideUnavailable || r.Available)).ToList();
         }
 
         private void BookResource_Click(object sender, EventArgs e)
